The shift light tester claims to run a test cycle, but the only way to see the bands work is to drag the slider or type values, so smooth fills and flashing bands are hard to judge. The control should be able to run the channel's range by itself, from minimum to maximum and back, repeating until stopped. The user should choose how long a pass takes, and the run should pause at each end so flashing can be seen. Touching the slider or value box must take over, and setting a new channel or hiding the control must end the run.

The class summary says the control "runs a test cycle on a generic shift light", yet the only timer behind it is FlashTimer, whose tick does nothing but flip Power on every light. Nothing moves the value on its own. The header comment is more honest: it speaks of rpm bands being tried by hand. So the promised cycle is missing, and I want to supply it rather than water down the summary.

The need is practical. A progressive band is meant to be seen filling at a steady pace, and a hand on a slider is anything but steady. A flashing band is worse to judge, because the user has to park the slider inside it and wait. Comparing two band settings calls for the same motion twice, which dragging cannot give.

The central decision is what the cycle should drive. I could call SetRPM directly from a second timer, but then the slider and the text box would stand still while the lights move. Assigning uxSliderRPM.Value is better, since the header describes a slider move as the start of the whole chain: tick to CurVal, then the lights, then the bound text box. The sweep then shows exactly what a drag to the same tick shows, and band lookup needs no second implementation.

For the motion I keep a position between 0.0 and 1.0 plus a direction, instead of adding a fixed number of slider ticks each time. A fixed tick step would make the pass time depend on the channel: a range of 5 ticks would flash by and a range of thousands would crawl. With a fraction, a pass takes the chosen number of seconds whatever the range is, apart from rounding to timer ticks. Clamping at 0.0 and 1.0 also means the computed slider value never leaves Minimum to Maximum, so the TrackBar has no reason to throw.

Take the numbers the comment in SetChannel already uses: min 0, max 8000 and factor 10 give a slider range of 0 to 800. Today the slider stays wherever it was left, for as long as nobody touches it. With a 5 second pass and a 50 ms timer, each step is 50 / 5000, or 0.01 of the range, so the slider goes to 8, then 16, and after 50 steps, about 2.5 seconds, it stands at 400, which is 4000 in channel units.

The second example explains the rest at each end. Suppose a flashing band covers ticks 750 to 800 on that channel. That is 0.0625 of the range, so at 5 seconds per pass the slider crosses it in roughly 0.3 seconds, and FlashTimer, at 300 ms, manages perhaps one flip. Without a pause the sweep would barely show the very thing it is for. Holding for 40 ticks, about two seconds, gives at least six flips before the slider turns back.

I hold at the bottom as well as at the top, because a channel whose warning sits at the low end deserves the same look. The first pass does not hold, though: pressing the button should produce visible movement at once, and the low end gets its rest when the sweep comes back to it.

Starting has one trap. If the slider already sits at Minimum, assigning Minimum again raises no ValueChanged, so the lights would not be worked out for that tick, and the caller may have filled Bands since they last were. StartSweep therefore calls SetRPM once itself with the current tick. During the run this is not needed: when two steps round to the same tick, the lights are already right.

The pass time comes from a small numeric field, limited to 1 to 60 seconds, so the division behind the step can never be by zero. Reading its Value on every timer tick looks simplest but is wrong: NumericUpDown parses and rewrites pending text when Value is read, so a user replacing 5 with 12 during a sweep would have the half-typed entry snatched back. I store the step instead and refresh it on ValueChanged and at the start. Since the position is a fraction, a new speed takes effect from where the slider stands, without a jump.

The user must be able to take over. TrackBar raises Scroll only for moves made by mouse or keyboard, not for assignments in code, so it separates a real drag from the sweep's own steps in a way ValueChanged cannot. The text box is bound to CurVal and would be overwritten while somebody types, so entering it stops the sweep too. Stopping leaves the slider where it is, which lets the user inspect the band that caught their eye, and if that band flashes it should go on flashing as it would after a drag.

Two other events must end the run. SetChannel changes the factor and the range, so it stops the sweep before touching either; a new channel should not begin in the middle of the old cycle. Hiding the control should stop it as well, because a tester may be kept and shown again by its host, and it should not come back already moving. Dispose releases the new timer next to FlashTimer, for the same reason: neither belongs to components.

Callers should not notice anything beyond the extra controls. The program attaches its own handler to uxClose.Click and hosts the tester in a dialog by its type; the public button, the constructor and SetChannel's parameters all stay as they are, and nothing sweeps until the user asks. The new button fits the gap above Close, ending at y 542 while Close begins at 545. The seconds field and its label overlap the lower edge of the slider, so they join Controls ahead of it to be drawn on top. The look on a high-DPI display still has to be checked by eye.

I considered having the cycle run once and stop. Tuning bands means watching the same stretch repeatedly, and a one-shot run would have the user pressing the button every few seconds. Repeating until stopped covers both wishes, with one button that reads Sweep or Stop according to state.

A test should pin down the turning points: driving the tick handler from the start must reach exactly Maximum, stay there for 40 ticks, then fall to exactly Minimum and rise again. It should also check that a range where Minimum equals Maximum runs without an exception, that SetChannel during a run leaves the timer off and the button reading Sweep, and that changing the seconds midway alters the pace but not the current slider value. The take-over by drag and by entering the text box is best tried by hand on the running control.

@@ -3,7 +3,9 @@
  * hand. A slider move scales its integer tick by Factor into CurVal. The CurVal setter pushes the
  * tick back to the slider, finds the first matching entry in Bands, then either lights bars
  * progressively or starts the flash timer. Last, it raises PropertyChanged so the bound text box
- * refreshes. SetChannel must be called first; the caller fills Bands and sets ProgressiveMode.
+ * refreshes. The Sweep button makes the same moves from a timer: the slider runs from end to end
+ * and back until the sweep is stopped or the user takes over. SetChannel must be called first; the
+ * caller fills Bands and sets ProgressiveMode.
  */
 #pragma warning disable 1591
 namespace ValviDor.Windows.Forms.LCDDash
@@ -14,7 +16,8 @@
     using ValviDor.Drawing.Integration;
 
     /// <summary>
-    /// converts value to a color and runs a test cycle on a generic shift light.
+    /// converts value to a color and runs a test cycle on a generic shift light, either by hand
+    /// from the slider or as a repeating sweep over the whole channel range.
     /// </summary>
     public class ShiftLightTester : UserControl, System.ComponentModel.INotifyPropertyChanged
     {
@@ -25,6 +28,33 @@
         readonly Timer FlashTimer = new Timer();
         private bool _power;
         private const int FLASH_TIME = 300;
+        /// <summary>
+        /// WinForms timer that moves the slider while a sweep runs; it is enabled only between
+        /// StartSweep and StopSweep, so its Enabled flag also tells whether a sweep is active.
+        /// </summary>
+        readonly Timer SweepTimer = new Timer();
+        /// <summary>
+        /// Milliseconds between two sweep steps.
+        /// </summary>
+        private const int SWEEP_TIME = 50;
+        /// <summary>
+        /// Sweep steps to rest at either end. 40 steps of 50 ms are two seconds, long enough for a
+        /// flashing band at the end of the range to flip several times.
+        /// </summary>
+        private const int SWEEP_HOLD_TICKS = 40;
+        private const string SWEEP_START_TEXT = "Sweep";
+        private const string SWEEP_STOP_TEXT = "Stop";
+        /// <summary>
+        /// Place of the sweep within the slider range: 0.0 is the minimum and 1.0 the maximum. A
+        /// fraction keeps the pass time the same for every channel, however many ticks it has.
+        /// </summary>
+        private double _sweepPosition;
+        /// <summary>
+        /// Fraction of the range covered by one sweep step.
+        /// </summary>
+        private double _sweepStep;
+        private bool _sweepRising;
+        private int _sweepHold;
         /// <summary>
         /// Value of one slider tick: the slider holds value / Factor as an integer, and the
         /// magnitude of Factor also sets the decimals shown.
@@ -41,6 +71,9 @@
         private System.Windows.Forms.TextBox uxCurVal;
         private System.Windows.Forms.Label uxMinVal;
         private System.Windows.Forms.Label uxMaxVal;
+        private System.Windows.Forms.Button uxSweep;
+        private System.Windows.Forms.Label uxSweepLabel;
+        private System.Windows.Forms.NumericUpDown uxSweepSeconds;
 
         /// <summary>
         /// Intializes a new instance of the <see cref="ShiftLightTester"/> class.
@@ -52,6 +85,13 @@
             this.Text = "LCD Shift Light Test";
             this.FlashTimer.Tick += this.FlashTimer_Tick;
             FlashTimer.Interval = FLASH_TIME;
+            this.SweepTimer.Tick += this.SweepTimer_Tick;
+            SweepTimer.Interval = SWEEP_TIME;
+            // Scroll is raised only for moves made by the user, never for the sweep's own steps, so
+            // it is safe to stop on it. Entering the text box stops too, or typing would be
+            // overwritten by the next step.
+            this.uxSliderRPM.Scroll += this.StopSweepOnUserInput;
+            this.uxCurVal.Enter += this.StopSweepOnUserInput;
             // Formatting is enabled on the binding so Binding_Format decides how many decimals the
             // text box shows.
             this.uxCurVal.DataBindings.Add("Text", this, "CurVal", true, DataSourceUpdateMode.OnPropertyChanged)
@@ -70,6 +110,102 @@
             this._power = !this._power;
             foreach (var colorBar in this.lcdDashFascia1.ShiftLightCollection)
                 colorBar.Power = this._power;
+        }
+        /// <summary>
+        /// Moves the sweep one step. At either end the position is clamped, the direction turns and
+        /// the sweep rests for SWEEP_HOLD_TICKS before it runs back.
+        /// </summary>
+        void SweepTimer_Tick(object sender, EventArgs e)
+        {
+            if (this._sweepHold > 0)
+            {
+                this._sweepHold--;
+                return;
+            }
+
+            this._sweepPosition += this._sweepRising ? this._sweepStep : -this._sweepStep;
+            if (this._sweepPosition >= 1.0)
+            {
+                this._sweepPosition = 1.0;
+                this._sweepRising = false;
+                this._sweepHold = SWEEP_HOLD_TICKS;
+            }
+            else if (this._sweepPosition <= 0.0)
+            {
+                this._sweepPosition = 0.0;
+                this._sweepRising = true;
+                this._sweepHold = SWEEP_HOLD_TICKS;
+            }
+            this.ShowSweepPosition();
+        }
+        /// <summary>
+        /// Puts the slider on the tick nearest to the sweep position. The slider's ValueChanged
+        /// does the rest, so a sweep shows the same lights and text as a move by hand.
+        /// </summary>
+        void ShowSweepPosition()
+        {
+            int span = this.uxSliderRPM.Maximum - this.uxSliderRPM.Minimum;
+            this.uxSliderRPM.Value = this.uxSliderRPM.Minimum + Convert.ToInt32(span * this._sweepPosition);
+        }
+        /// <summary>
+        /// Starts a sweep at the minimum of the range, rising, without a rest before the first step.
+        /// </summary>
+        void StartSweep()
+        {
+            this._sweepPosition = 0.0;
+            this._sweepRising = true;
+            this._sweepHold = 0;
+            this.UpdateSweepStep();
+            this.ShowSweepPosition();
+            // A slider already at the minimum raises no ValueChanged, so the lights are set here
+            // in case Bands or ProgressiveMode changed since the last move.
+            this.SetRPM(this.uxSliderRPM.Value);
+            this.uxSweep.Text = SWEEP_STOP_TEXT;
+            this.SweepTimer.Enabled = true;
+        }
+        /// <summary>
+        /// Ends a running sweep and leaves the slider where it is, so the band it stopped in can be
+        /// looked at. Does nothing when no sweep is running.
+        /// </summary>
+        void StopSweep()
+        {
+            if (!this.SweepTimer.Enabled) return;
+            this.SweepTimer.Enabled = false;
+            this.uxSweep.Text = SWEEP_START_TEXT;
+        }
+        /// <summary>
+        /// Converts the chosen seconds per pass to a step. With 5 seconds and a 50 ms timer one
+        /// step is 0.01 of the range.
+        /// </summary>
+        void UpdateSweepStep()
+        {
+            this._sweepStep = SWEEP_TIME / ((double)this.uxSweepSeconds.Value * 1000.0);
+        }
+        private void uxSweep_Click(object sender, EventArgs e)
+        {
+            if (this.SweepTimer.Enabled)
+                this.StopSweep();
+            else
+                this.StartSweep();
+        }
+        private void uxSweepSeconds_ValueChanged(object sender, EventArgs e)
+        {
+            // The step is stored here rather than read on each timer tick: reading Value makes the
+            // control parse its text, which would disturb a number that is still being typed.
+            this.UpdateSweepStep();
+        }
+        private void StopSweepOnUserInput(object sender, EventArgs e)
+        {
+            this.StopSweep();
+        }
+        /// <summary>
+        /// Stops the sweep when the control is hidden, so it is not found running when shown again.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!this.Visible)
+                this.StopSweep();
         }
         /// <summary>
         /// Receives the slider tick rather than CurVal, so band limits must be in tick units; with
@@ -177,6 +313,9 @@
         /// <param name="max">max.</param>
         public void SetChannel(string units, double factor, double min, double max)
         {
+            // A sweep belongs to the channel it was started on, so it ends before the factor and
+            // the range change.
+            this.StopSweep();
             this.Factor = factor;
             this.uxUnits.Text = units;
             // The slider range is in ticks: min 0, max 8000 and factor 10 give 0 to 800.
@@ -226,9 +365,10 @@
             {
                 components.Dispose();
             }
-            // FlashTimer is not part of components, so it is disposed separately here.
+            // The timers are not part of components, so they are disposed separately here.
             if (disposing)
             {
+                SweepTimer.Dispose();
                 FlashTimer.Dispose();
             }
             base.Dispose(disposing);
@@ -248,7 +388,11 @@
             this.uxMaxVal = new System.Windows.Forms.Label();
             this.elementHost1 = new System.Windows.Forms.Integration.ElementHost();
             this.lcdDashFascia1 = new IxtaVik.LCDDashFascia();
+            this.uxSweep = new System.Windows.Forms.Button();
+            this.uxSweepLabel = new System.Windows.Forms.Label();
+            this.uxSweepSeconds = new System.Windows.Forms.NumericUpDown();
             ((System.ComponentModel.ISupportInitialize)(this.uxSliderRPM)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.uxSweepSeconds)).BeginInit();
             this.SuspendLayout();
             // 
             // uxUnits
@@ -308,6 +452,36 @@
             this.uxMaxVal.Text = "label1";
             this.uxMaxVal.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
+            // uxSweep
+            // 
+            this.uxSweep.Location = new System.Drawing.Point(778, 519);
+            this.uxSweep.Name = "uxSweep";
+            this.uxSweep.Size = new System.Drawing.Size(75, 23);
+            this.uxSweep.TabIndex = 8;
+            this.uxSweep.Text = SWEEP_START_TEXT;
+            this.uxSweep.UseVisualStyleBackColor = true;
+            this.uxSweep.Click += new System.EventHandler(this.uxSweep_Click);
+            // 
+            // uxSweepLabel
+            // 
+            this.uxSweepLabel.AutoSize = true;
+            this.uxSweepLabel.Location = new System.Drawing.Point(360, 552);
+            this.uxSweepLabel.Name = "uxSweepLabel";
+            this.uxSweepLabel.Size = new System.Drawing.Size(82, 13);
+            this.uxSweepLabel.TabIndex = 9;
+            this.uxSweepLabel.Text = "Sweep seconds:";
+            // 
+            // uxSweepSeconds
+            // 
+            this.uxSweepSeconds.Location = new System.Drawing.Point(452, 548);
+            this.uxSweepSeconds.Maximum = new decimal(new int[] { 60, 0, 0, 0 });
+            this.uxSweepSeconds.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            this.uxSweepSeconds.Name = "uxSweepSeconds";
+            this.uxSweepSeconds.Size = new System.Drawing.Size(50, 20);
+            this.uxSweepSeconds.TabIndex = 10;
+            this.uxSweepSeconds.Value = new decimal(new int[] { 5, 0, 0, 0 });
+            this.uxSweepSeconds.ValueChanged += new System.EventHandler(this.uxSweepSeconds_ValueChanged);
+            // 
             // elementHost1
             // 
             this.elementHost1.Location = new System.Drawing.Point(13, 13);
@@ -321,6 +495,9 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.uxSweepSeconds);
+            this.Controls.Add(this.uxSweepLabel);
+            this.Controls.Add(this.uxSweep);
             this.Controls.Add(this.uxMaxVal);
             this.Controls.Add(this.uxMinVal);
             this.Controls.Add(this.uxCurVal);
@@ -332,6 +509,7 @@
             this.Name = "ShiftLightTester";
             this.Size = new System.Drawing.Size(877, 578);
             ((System.ComponentModel.ISupportInitialize)(this.uxSliderRPM)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.uxSweepSeconds)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
